When a user lacks a right, the only text a UserFunctions value can give at run time is its identifier, such as InOutMaket, or a bare number if the value is not in the enum. The readable Russian names exist only in comments, and some of those are garbled or say "маркет" where "макет" is meant.

A refusal should be able to say in Russian which function is closed, with its identifier and code for support, and should still make sense for an unknown value. The comments should use the same correct wording. Numeric values and member names must stay as they are.

The enum carries two kinds of information about each right: a number with an identifier, and a Russian phrase in the XML comment. Only the first survives compilation into something a program can print. Code that refuses an action and wants to say why has the identifier or the code to work with, unless it keeps its own wording somewhere. The person reading the refusal is an operator, and the identifiers are abbreviated English that was never meant for that reader.

Take InOutMaket, which is 24. Today, putting the value into a message yields "InOutMaket", and casting it yields "24". Neither tells the user that input and output of the standard макет is what is closed. With the new method the same value gives "Недостаточно прав: Ввод и вывод в стандартный макет (InOutMaket, код 24)". The user reads the first half, and whoever administers rights can use the part in brackets.

The second case is a number with no member behind it. C# lets any integer be cast to an enum without complaint, so a rights code stored by a newer version, or simply mistyped, can travel a long way unnoticed. For 88 the present enum prints "88", which looks like a stray number in a sentence. The new text is "Недостаточно прав: неизвестная функция (код 88)", which says outright that the code itself is the problem.

I place the texts in a small static class right after the enum, as an extension method named GetDeniedMessage. Whoever adds a right is then already in the right place to add its title, and the class comment reminds them to do so. A caller holding a UserFunctions value can ask it directly for the message, without learning about a separate lookup object.

The obvious alternative is a Description attribute on every member, read through reflection. It would keep each title beside its value, but it touches every member, brings in another namespace, and needs reflection code with its own fallback for undefined values. A switch is plain, has no start-up cost, and the compiler checks every member name in it. The price is that a title sits some distance from its member, and I accept that for a list that presumably grows slowly.

Throwing on an unknown value is the other option I consider, and I reject it. This method runs when something has already been refused, so an exception there would replace a useful refusal with an unrelated failure. GetTitle therefore returns null when it has no case, and GetDeniedMessage turns that null into the unknown-function text. Should someone add a member and forget the title, the user still gets a message with the right code, only a less friendly one.

Null needs separate thought. It means no restriction, so there is nothing to refuse, and a sentence claiming insufficient rights would be false. I answer "Права не требуются" for it. A caller that shows this text has probably taken a wrong branch, and the wording makes that noticeable without bringing anything down. Checking it first also means Null never reaches the unknown-function path, where it would be misreported.

Once the phrases become visible text, their quality matters, and several comments are not fit to copy. MaketEdit, JourInOutMaket, InOutMaket and MaketTypeDict all speak of a "маркет", while the identifiers plainly say Maket, so the word should be "макет". LossEdit has a broken case ending in "Владелец угловой коэффициент". I correct the comments along with the titles, because otherwise the next person to compare the two would not know which one to trust.

MeterTime is less certain. Its comment contains "тбирки", which is a damaged word, and I do not want to guess which verb it once was. The identifier and the rest of the phrase support "Редактор времени счетчика", so I use that in both places and claim nothing more. For JourMeterChng the identifier hints at a journal of meter changes while the title speaks of an extra tab of the link editor. That may deserve a question to someone who knows the form, but I keep the title rather than invent a meaning.

The titles for SystemSetup and RemoteReq begin with "Запуск", because the message already opens with "Недостаточно прав" and repeating the word for rights straight after the colon would read badly. The identifier is formatted from the enum value itself, so it cannot drift from the member name. Its number comes from a cast to int, so a member written as 05 appears as 5, which is the actual value.

Compatibility is simple here. No number or member name moves, so stored rights keep their meaning, and the ordinary string form of a value is what it was. Existing screens do not change their wording by themselves: each place that reports a refusal has to start asking for the new message, and those places still have to be found and checked. The added public surface is one class with one public method, while the title lookup stays private so that nobody builds a second message format on top of it.

A test should walk over every defined member except Null and assert that the message does not contain "неизвестная функция", which catches a forgotten title the day a right is added. Beyond that, it should pin the exact text for InOutMaket, the unknown-code text for 88, and the answer for Null. A check that MassTaskConfirm still reports code 87 covers the last member of the enum and guards the numbering in passing.

@@ -29,7 +29,7 @@
       ReqPointEdit = 04,
 
       /// <summary>
-      /// Настройка параметров составления маркета
+      /// Настройка параметров составления макета
       /// </summary>
       MaketEdit = 05,
       /// <summary>
@@ -41,7 +41,7 @@
       /// </summary>
       LimitEdit = 07,
       /// <summary>
-      /// Владелец угловой коэффициент для перевода мощности в Актив
+      /// Владелец угловых коэффициентов для перевода мощности в актив
       /// </summary>
       LossEdit = 08,
       /// <summary>
@@ -89,7 +89,7 @@
       /// </summary>
       NodeParamDict = 19,
       /// <summary>
-      /// Журнал ввода/вывода в стандартный маркет
+      /// Журнал ввода/вывода в стандартный макет
       /// </summary>
       JourInOutMaket = 20,
       /// <summary>
@@ -105,7 +105,7 @@
       /// </summary>
       ReqQuality = 23,
       /// <summary>
-      /// Ввод / Вывод в стандартный маркет
+      /// Ввод и вывод в стандартный макет
       /// </summary>
       InOutMaket = 24,
       /// <summary>
@@ -117,7 +117,7 @@
       /// </summary>
       Metrology = 26,
       /// <summary>
-      /// Редактор для тбирки времени счетчика
+      /// Редактор времени счетчика
       /// </summary>
       MeterTime = 27,
       /// <summary>
@@ -141,7 +141,7 @@
       /// </summary>
       LossTypeDict = 32,
       /// <summary>
-      /// Справочник типов маркетов
+      /// Справочник типов макетов
       /// </summary>
       MaketTypeDict = 33,
       /// <summary>
@@ -178,4 +178,77 @@
       /// </summary>
       MassTaskConfirm = 87,
   }
+
+  /// <summary>
+  /// Тексты отказа в доступе для функций пользователя.
+  /// Каждому новому значению UserFunctions нужна строка в GetTitle.
+  /// </summary>
+  public static class UserFunctionsText
+  {
+      /// <summary>
+      /// Сообщение о нехватке прав. Не бросает исключений:
+      /// значение вне перечисления называется по своему коду.
+      /// </summary>
+      public static string GetDeniedMessage(this UserFunctions function)
+      {
+          // Null - нет ограничений, отказывать не в чем
+          if (function == UserFunctions.Null)
+              return "Права не требуются";
+
+          string title = GetTitle(function);
+          if (title == null)
+              return string.Format("Недостаточно прав: неизвестная функция (код {0})", (int)function);
+
+          return string.Format("Недостаточно прав: {0} ({1}, код {2})", title, function, (int)function);
+      }
+
+      private static string GetTitle(UserFunctions function)
+      {
+          switch (function)
+          {
+              case UserFunctions.SystemSetup: return "Запуск формы Параметры";
+              case UserFunctions.RemoteReq: return "Запуск запрашивателя";
+              case UserFunctions.AccPointEdit: return "Настройка параметров точки учета";
+              case UserFunctions.ReqPointEdit: return "Установка параметров запроса точки учета";
+              case UserFunctions.MaketEdit: return "Настройка параметров составления макета";
+              case UserFunctions.CalcParamEdit: return "Владелец параметров, считаемых по формуле";
+              case UserFunctions.LimitEdit: return "Владелец лимитов на КО и на ОДПУ";
+              case UserFunctions.LossEdit: return "Владелец угловых коэффициентов для перевода мощности в актив";
+              case UserFunctions.ScriptEdit: return "Редактор скриптовых формул";
+              case UserFunctions.ForecastAndFill: return "Расчет прогноза и заполнения";
+              case UserFunctions.SchemeEdit: return "Работа с графическими схемами";
+              case UserFunctions.DayZoneEdit: return "Справочник зон суток";
+              case UserFunctions.FirmEdit: return "Справочник организаций";
+              case UserFunctions.EmailEdit: return "Редактор email адресов";
+              case UserFunctions.ExportConf: return "Экспорт конфигурации";
+              case UserFunctions.ImportConf: return "Импорт конфигурации";
+              case UserFunctions.TableExpot: return "Таблицы для экспорта";
+              case UserFunctions.TreeNodeDict: return "Справочник групп и подгрупп";
+              case UserFunctions.NodeParamDict: return "Справочник формул групп и подгрупп";
+              case UserFunctions.JourInOutMaket: return "Журнал ввода/вывода в стандартный макет";
+              case UserFunctions.EventJourView: return "Журнал событий тревог и т.п.";
+              case UserFunctions.DataCapacity: return "Журнал нормативов мощности";
+              case UserFunctions.ReqQuality: return "Журнал качества данных запросов";
+              case UserFunctions.InOutMaket: return "Ввод и вывод в стандартный макет";
+              case UserFunctions.AccPRequestPeriodity: return "Тестирование периодов запросов и данных";
+              case UserFunctions.Metrology: return "Редактор установок точек учета для метрологов";
+              case UserFunctions.MeterTime: return "Редактор времени счетчика";
+              case UserFunctions.JourMeterChng: return "Дополнительная вкладка для редактора ссылок";
+              case UserFunctions.BypassSelector: return "Журнал переключения схем Обходов";
+              case UserFunctions.Forecast: return "Работа с прогнозами";
+              case UserFunctions.Prot104Adr: return "Привязка справочника групп точек учета к адресам протоколов 104";
+              case UserFunctions.LossTypeDict: return "Справочник типов формул потерь";
+              case UserFunctions.MaketTypeDict: return "Справочник типов макетов";
+              case UserFunctions.KoeffDict: return "Справочник Коэффициентов";
+              case UserFunctions.DateDict: return "Справочник дат и праздничных дней";
+              case UserFunctions.ReqSecDict: return "Справочник второстепенных точек учета";
+              case UserFunctions.ScriptDict: return "Справочник скриптов";
+              case UserFunctions.ErrScriptDict: return "Справочник ошибок для скриптов";
+              case UserFunctions.DictDict: return "Справочник словарей";
+              case UserFunctions.MassTaskCreate: return "Создание массовых задач FW7";
+              case UserFunctions.MassTaskConfirm: return "Подтверждение и отмена массовых задач FW7";
+              default: return null;
+          }
+      }
+  }
 }
